Dragging the view frame in the minimap does not keep the frame under the pointer. `ScrollTo` converts pointer travel to lines in the same way for every text, so in a short text that fits in the map the frame can fall well behind the mouse or run ahead of it, and in a long text it drifts ahead. The frame should move as far as the pointer does, to within a line, whether or not the text fits. A drag at a zero minimap scale should scroll nothing. Results of `GetDisplayPoint` must stay as they are.

`ScrollTo` takes the pointer travel since the drag began, `y - scrollPos`, multiplies it by `owner.DisplayLines.Count` and divides by `max`, the client height less the height of the current frame rectangle. That says two things: the frame can always travel over the whole of `max`, and crossing it corresponds to scrolling by every line in the text. Neither matches the geometry that `GetDisplayPoint` uses for the same map.

`GetDisplayPoint` distinguishes two situations. It computes `linesInMap` as the lines in view divided by the scale, and when that is below the line count it slides the start of the map in proportion to how far the editor has scrolled. When the text fits, that sliding formula is not used, and the map probably just starts at the first line. `ScrollTo` has no such distinction, and that is the cause of the mismatch.

Take a client height of 800, a line height of 20, 40 lines in view and a scale of 0.2. The frame is then about 160 pixels high, `max` is 640 and the map holds 200 lines. A text of 100 lines fits, and each line takes 4 pixels on the map. Moving the pointer 20 pixels gives 20 * 100 / 640, which rounds to 3 lines, so the frame moves only 12 pixels. With the scaled line height as the divisor, the same move gives 5 lines and the frame moves the full 20 pixels.

The error is not always a lag. At 200 lines the text still fits, yet the present formula gives 0.3125 lines per pixel where the map needs 0.25, so the frame runs ahead of the mouse. A constant correction factor would therefore not help, because the ratio depends on the length of the text.

For a long text the track is right but the number of lines is wrong. With 2000 lines the frame reaches the bottom of the track when the last full view is showing, which is 1960 lines from the top, not 2000. Half the track, 320 pixels, gives 1000 lines today. The map start is then 1800 * 1000 / 1960, about 918, and the frame sits 82 lines or 328 pixels down. With 1960 as the range the same move gives 980 lines, a map start of 900 and a frame exactly 320 pixels down.

So I want the conversion to have two branches. When the map slides, the rate is the line count less the lines in view, divided by the track. When it stands still, the rate is one over the scaled line height. The two agree at the boundary: at 200 lines the first would give 160 / 640 and the second 1 / 4, both 0.25, so the drag speed does not jump as a text grows past what the map can hold.

The test for which branch applies has to be the one `GetDisplayPoint` makes, including its rounding, or the drag and the map could disagree for a text right at the limit. I move that comparison into a small private method that both call. The expression and the strict less-than stay the same, so `GetDisplayPoint` returns what it returns now. The minimap layer depends on that, since it takes its current position from `GetDisplayPoint(0).Y`. An alternative is to have `ScrollTo` derive an absolute line from `GetDisplayPoint(y)`, but the map start moves with the scroll position during the drag, so the result would feed back into itself. Keeping the anchor in `windowLine` and changing only the rate avoids that.

The second branch divides by the scale, so a zero scale needs a guard. Today `ScrollTo` would still turn such a move into lines using the line count and the track. I return early instead, because at that scale a line has no height on the map and there is nothing to follow. This is a change a direct caller could notice. The existing return for a `max` of zero or less stays ahead of the conversion, so the division by the track is safe.

The delta is still rounded to whole lines, so the frame can differ from the pointer by a fraction of a line. I leave that alone, because the present code scrolls in whole lines too. A pointer moved beyond the end of the track still yields an origin past the last view, which the scrolling object probably limits as it does now. The example in the comment inside `ScrollTo` describes the old arithmetic and has to be rewritten.

Tests should pin the three lengths above: 100 lines with a 20 pixel move gives 5, 200 lines gives a quarter of a line per pixel, and 2000 lines with a 320 pixel move gives 980. An upward move should give the same magnitudes with a negative sign. One more case should check that a zero scale leaves `WindowOriginY` untouched, and another that `GetDisplayPoint` gives equal results before and after for texts on both sides of the limit.

@@ -271,11 +271,10 @@
             // position in proportion to how far it has scrolled.
             int lineCount = owner.DisplayLines.Count;
             int linesInView = owner.LinesInHeight;
-            int linesInMap = (int)Math.Round(linesInView / owner.MinimapScale);
             int start = Convert.ToInt32(owner.TextView.VerticalOffset / owner.LineHeight);
             double dy;
 
-            if (linesInMap < lineCount)
+            if (IsMapSliding(lineCount, linesInView))
             {
                 float factor = Math.Min(1, start / (float)(lineCount - linesInView));
                 start = (int)Math.Round((lineCount - (linesInView / owner.MinimapScale)) * factor);
@@ -366,19 +365,26 @@
 
         /// <summary>
         /// Scroll the text editor view, which point is calculated
-        /// from the minimap coordinates.
+        /// from the minimap coordinates. The view frame moves as far
+        /// as the pointer does, to within a line.
         /// </summary>
         public virtual void ScrollTo(double x, double y)
         {
-            // max is the free track the view frame can travel over in the minimap.
+            // At a zero scale a line has no height on the map, so pixels cannot be turned into
+            // lines.
+            if (owner.MinimapScale == 0d)
+                return;
+
+            // max is the free track below and above the view frame in the minimap.
             double max = owner.ClientHeight - owner.TextView.MinimapLayer.CurrentFrameRect.Height;
 
             if (max <= 0)
                 return;
 
-            // Maps pixel travel since OnClick to lines. Example: a 400 px track, 2000 lines and a
-            // 20 px move give 100 lines, added to the origin stored in windowLine.
-            int delta = (int)Math.Round((y - scrollPos) * owner.DisplayLines.Count / max);
+            // Maps pixel travel since OnClick to lines. Example: a text that fits in the map, with
+            // 20 px lines at a scale of 0.2, takes 4 px per line, so a 20 px move gives 5 lines,
+            // added to the origin stored in windowLine.
+            int delta = (int)Math.Round((y - scrollPos) * GetLinesPerPixel(max));
 
             owner.Scrolling.WindowOriginY = windowLine + delta;
         }
@@ -524,6 +530,35 @@
             Update();
         }
 
+        /// <summary>
+        /// Indicates whether the text is too long for the minimap, so that
+        /// the start of the map slides while the editor scrolls.
+        /// </summary>
+        private bool IsMapSliding(int lineCount, int linesInView)
+        {
+            int linesInMap = (int)Math.Round(linesInView / owner.MinimapScale);
+            return linesInMap < lineCount;
+        }
+
+        /// <summary>
+        /// Gets the number of lines to scroll for the view frame to move
+        /// by one minimap pixel.
+        /// </summary>
+        /// <param name="track">The free height around the view frame.</param>
+        private double GetLinesPerPixel(double track)
+        {
+            int lineCount = owner.DisplayLines.Count;
+            int linesInView = owner.LinesInHeight;
+
+            // The frame crosses the whole track while the editor goes from the first line to the
+            // last full view. Example: 2000 lines with 40 in view scroll by 1960 lines.
+            if (IsMapSliding(lineCount, linesInView))
+                return (lineCount - linesInView) / track;
+
+            // The map stands still, so each scrolled line moves the frame by one scaled line.
+            return 1d / (owner.LineHeight * owner.MinimapScale);
+        }
+
         private Point GetTextPoint(int y)
         {
             Point point = GetDisplayPoint(y);
